The profile dialog can show values that do not belong to what was asked for. When it is opened for another player, the previous player's name, level, trophies and guild stay on screen until the new account arrives. When the same player is asked for twice in a row, both answers are accepted, so the profile is filled in twice and an older answer can replace a refreshed one. An answer that arrives after the dialog has closed is still applied. The dialog should show only the asked player's values, from its latest request, and blank labels until another player's account is there.

InitializeWithId stores the player id, unspawns the children and asks PlayerAccountManager for the account, handing over Show as the callback. The labels are left alone at that point. If the dialog has been used before, nameLabel and its neighbours keep the texts of whoever was shown last until Show runs. Players would see one person's name and trophies in a dialog that was opened for somebody else, for as long as the master takes to answer, and for good if no answer comes.

The second weakness is how Show decides whether an answer is still wanted. It only compares account.playerId with the stored playerId. That works when the dialog moves from one player to another, but it cannot tell two requests for the same player apart. The forceRefresh parameter makes that a natural case: a plain read followed by a forced one gives two callbacks, and both pass the comparison. Going from one player to another and back again does the same.

Accepting both is more than wasted work. Whichever answer arrives last wins, even if it belongs to the older request. The children are unspawned only when a request starts, so whatever Show spawns is probably added a second time by the second answer. ElementProfileIcon subscribes to the dialog's OnIconChanged in its Init, so doubled icons would also mean doubled subscriptions.

Closing has the same gap. DespawnDone clears OnIconChanged, but playerId keeps its value, so an answer still under way matches and fills a dialog that has gone back to being unused. Any icons it brings would subscribe after the event was cleared, and those handlers would be carried into the next opening. I treat this as the same fault: closing makes the outstanding request out of date just as a newer request does.

I number the requests. InitializeWithId increments currentRequest and the callback carries its own number into Show, which returns unless that number is still the current one. The DespawnDone handler increments the counter too. Calling UnspawnChildren at the start of Show would be shorter and would avoid doubled children, but a late, older answer would still overwrite newer values. I keep the player id comparison beside the new one, since it also rejects an answer that names a different player than the one asked for. The counter goes up before the account is requested, so an answer that comes back immediately, from an account already read, is accepted as well.

For the labels I empty all four only when the asked player differs from the stored one. Emptying them every time would make a refresh of the open profile blink, although the values on screen already belong to that player. The comparison has to come before playerId is overwritten. On the very first use playerId is null, so any text the labels start with is emptied too. Writing an empty string with SetExact to the level and trophies labels, which Show fills with SetNum, is probably harmless, but it is worth a look that SetNum does not skip a number it believes is already displayed.

Suppose the dialog shows player "p1" with level 30, and InitializeWithId("p2", false) is called. Today the level label reads 30 until the answer for "p2" arrives; afterwards it is empty during that time. Now suppose "p1" is requested on a new dialog with false and then with true, and the second answer arrives first with level 31, followed by the first with level 30. Today both are applied and the dialog ends at 30. With numbering the requests are 1 and 2, the answer to 2 sets 31, and the answer to 1 is dropped.

One consequence I accept is that a forced read followed by a plain one for the same player shows only the plain answer, because that is the latest request. The signature of InitializeWithId stays as it is, so ElementGuildChatJoinRequest keeps calling it with an id and false. A test should hold the callbacks back and release them in reverse order, check the labels between a change of player and its answer, check that a repeat request for the same player leaves the texts standing, and release one callback after despawning to see that nothing is filled in.

@@ -26,10 +26,20 @@
 
 	private string playerId;
 
+	/// <summary>
+	/// Number of the latest account request. An answer that carries any other number is out of date.
+	/// </summary>
+	private int currentRequest;
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
-		DespawnDone += () => OnIconChanged = null;
+		DespawnDone += () =>
+		{
+			OnIconChanged = null;
+			// An answer still under way belongs to the profile that was just closed.
+			currentRequest++;
+		};
 	}
 
 	/// <summary>
@@ -37,9 +47,13 @@
 	/// </summary>
 	public void InitializeWithId(string playerId, bool forceRefresh)
 	{
+		// The values of another player must not stand here while the account is being read.
+		if (this.playerId != playerId)
+			ClearLabels();
 		this.playerId = playerId;
 		UnspawnChildren();
-		ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.GetPlayerAccountData(playerId, forceRefresh, Show);
+		int request = ++currentRequest;
+		ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.GetPlayerAccountData(playerId, forceRefresh, account => Show(request, account));
 	}
 
 	/// <summary>
@@ -50,9 +64,24 @@
 		InitializeWithId(playerId, false);
 	}
 
-	private void Show(PlayerAccount account)
+	/// <summary>
+	/// Empties the labels until the account of the asked player arrives.
+	/// </summary>
+	private void ClearLabels()
 	{
-		if (account.playerId != playerId)
+		nameLabel.SetExact(string.Empty);
+		levelLabel.SetExact(string.Empty);
+		trophiesLabel.SetExact(string.Empty);
+		guildNameLabel.SetExact(string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the dialog with the answer to the given request, unless a newer request or the closing
+	/// of the dialog has overtaken it.
+	/// </summary>
+	private void Show(int request, PlayerAccount account)
+	{
+		if (request != currentRequest || account.playerId != playerId)
 			return;
 		nameLabel.SetExact(account.playerName);
 		levelLabel.SetNum(account.accountLevel);
